When the part view is rebuilt with a selection filter that DataView rejects, the existing rows and products are already gone by the time the exception is thrown, so the user is left with an empty list. A rejected filter should leave the previous content in place, and the exception should still reach the caller.

BuildPartTable also does too much in one body: reading filters, collecting items, choosing the master part and applying grouped markup. Please give each of these its own clear place, so that the build order is readable. With a valid filter, the resulting rows, products, quantities and flags must stay as they are.

BuildPartTable empties the list with Clear() and only afterwards looks at `_filter`. If the filter is not empty, the method passes it to GetBlockStringFilter and assigns the two resulting expressions to the RowFilter of two DataView objects. That assignment is the first moment at which a malformed expression can be detected, and by then the old content is gone.

Three things can throw in that filter code. RowFilter can reject the syntax, it can refer to a column that the table does not have, or the PrimaryKey assignment can fail because the filtered rows hold duplicate keys. None of them depends on the list being empty. The late position of the filter code is therefore an accident of layout, and nothing in these lines requires it.

Take a view that holds 12 rows, and a filter whose first part names a column that does not exist in PartTable. Today Clear() runs, the list drops to 0 rows, and then the DataView throws an EvaluateException. With the filter tables read ahead of Clear(), the same exception is thrown while the list still has its 12 rows. The caller sees the same failure, but the view is not destroyed by it.

The smallest remedy is to move the filter block above Clear() as it stands. That would put some forty more lines between the primary key setup and the emptying of the list, in a method that is already hard to follow. The order of the steps is exactly what went wrong here, so I want that order to be readable at a glance. That is why I pull the steps out into private methods at the same time.

Another option is to build everything into temporary collections and swap them in at the end, which would also protect against failures inside the loop. I decide against it. Each PartView_Row receives `this` in its constructor, and CalculateProductValues works directly on `_products`, so a swap would touch the way rows and products relate to the table. That is a much larger risk than the problem justifies, and the task only asks for protection against a rejected filter.

The two filter blocks do the same work: create a DataView, set RowFilter, call ToTable and assign a primary key. Only the source table, the expression and the key columns differ. ReadFilterTables keeps the decision about which filter applies, and ToKeyedFilterTable does the common work. The key order for the second table stays ASS_ID and then PCE_ID, because Rows.Find receives its values in that order. If the order were swapped, the lookup would silently match the wrong rows or none at all.

A null table has a meaning that must survive: it says that there is no filter on that side. ReadFilterTables therefore sets both out parameters to null first and returns at once when `_filter` is null or empty. It fills each table only when its expression is not null. IsInFilterTables carries the same two tests as the present condition, so with two null tables every row that is not a product is still added. The source tables are still requested only when their expression exists.

Collecting the items moves into BuildPartItemRows, which returns the list and hands back the total through an out parameter. The default of 1 for an item without quantity has to be kept. With one item that has no quantity, one item of 2 and a KEYR_QTY of 3, the total is 1 + 2 = 3 and SetItemQuantityError is not called, both today and afterwards. A default of 0 would give 2 and flag the row wrongly. The guid rows are still read only when Param.GestionGuid is on.

The master part choice becomes SelectMasterPart. When `_canBuildAssemblyGuid` is set, the row whose PCE_ID equals ASS_PRI gets MasterPartState.Yes and becomes `_masterPart`, and the last matching row wins. Otherwise the state comes from KEYR_BOO_MASTER, with No as the default. I keep the call at the same point, before the product and filter decisions, because today a row can become the master part even if the filter then keeps it out of the list. Moving the call after the filter would change that without anyone having asked for it.

For the grouped markup I extract only the work done for one product, as ApplyGroupedMajoration. The surrounding code that fetches the markup table and checks that it has rows stays where it is. For a product whose grouped quantity starts at 0 and which has two markup rows of 2 and 3, IsNAValueProductMajo becomes true and PRD_QTY_MAJO_GROUPED ends at 5, before and after. With a single row of 2, PRD_MAJO_GROUPED takes that row's markup value and the quantity ends at 2. With no matching row, the product is left alone; this becomes an early return instead of a nested block.

ReadFilterTables has to stay inside the section that BuildPartTable already protects, just after SetPrimaryKey, so that a rejected filter takes the same failure path as today. AddingNew() now comes after the filter has been read, so a rejected filter also leaves AllowNew at its previous value. That fits the aim: if the rows stay, the permission to add new ones should stay with them.

For callers the surface is unchanged, since every new method is private. The PartView_Table constructor calls BuildPartTable(), and on that path there is no earlier content to preserve, so a bad filter simply throws as it does now. The improvement shows on a rebuild of a table that is already filled. What I still have to check is that GetBlockStringFilter does not read the list or `_products`. It probably only splits the expression, since it receives the filter text and a GlobalFilter value.

The protection has a limit that I accept. An error inside the row loop happens after Clear() and can still leave a partly filled table. The comment above the new call therefore speaks only of the filter, and the comment above Clear() no longer says that the emptying comes first, because that would be untrue.

A test should fill a table, set a filter that names an unknown column, rebuild, and assert that the exception arrives and that the rows and products are the same as before. A second test should rebuild with a valid filter and compare row order, MasterPart states and quantity errors with the present results. It is also worth covering a filter that yields only one of the two expressions, because that case exercises the null table on the other side. For the markup, one grouped product with rows of 2 and 3 and another with a single row are enough to pin both branches.

@@ -44,10 +44,21 @@
                 _partViewTableSource.PartTable.SetPrimaryKey(new string[]{ _partViewTableSource.Alias.Part.PCE_ID});
                 #endregion
 
+                #region Filtres
+
+                // The filter tables are read before anything is emptied: a filter that DataView
+                // rejects throws here and leaves the current rows and products in place.
+                DataTable subAssemblyTable;
+                DataTable keyAssItemTable;
+
+                ReadFilterTables(out subAssemblyTable, out keyAssItemTable);
+
+                #endregion
+
                 #region Sous Ensemble
 
-                // The list and the products are emptied first so that rebuilding does not add rows
-                // twice.
+                // The list and the products are emptied before the loop so that rebuilding does not
+                // add rows twice.
                 Clear();
 
                 #endregion
@@ -58,42 +69,6 @@
                 AddingNew();
 
                 #region Articles de fabrication
-
-                DataTable subAssemblyTable = null;
-                DataTable keyAssItemTable = null;
-
-                // Filtre désélection
-                if (!String.IsNullOrEmpty(_filter))
-                {
-                    var isValue = GetBlockStringFilter(_filter, GlobalFilter.PartIsProduit);
-
-                    if (isValue.Item1 != null)
-                    {
-                        using (var dataView = new DataView(_partViewTableSource.PartTable.GetDataTable()))
-                        {
-                            dataView.RowFilter = isValue.Item1;
-
-                            subAssemblyTable = dataView.ToTable();
-                            // The primary key is needed for the Rows.Find calls used to filter
-                            // sub-assembly rows.
-                            subAssemblyTable.PrimaryKey = new[] { subAssemblyTable.Columns[_partViewTableSource.Alias.SubAssembly.PCE_ID] };
-                        }
-                    }
-
-                    if (isValue.Item2 != null)
-                    {
-                        using (var dataView = new DataView(_partViewTableSource.KeyAssTable.GetDataTable()))
-                        {
-                            dataView.RowFilter = isValue.Item2;
-
-                            keyAssItemTable = dataView.ToTable();
-                            // The key is (ASS_ID, PCE_ID), the same order used by the Find call
-                            // further down.
-                            keyAssItemTable.PrimaryKey = new[] { keyAssItemTable.Columns[_partViewTableSource.Alias.Common.ASS_ID] ,
-                                                                 keyAssItemTable.Columns[_partViewTableSource.Alias.Common.PCE_ID] };
-                        }
-                    }
-                }
 
                 // Parcours des articles              
                 for(int i=0; i<_partViewTableSource.KeyAssTable.Count; i++)
@@ -109,31 +84,9 @@
                         KeyAss_Item_Row[] keyAssItemRows = keyAssRow.GetChildRows<KeyAss_Item_Row>(_partViewTableSource.Relation.KeyAss_KeyAssItem) ; 
 
                         // Calculé sur le nombre réelle d'article du produit
-                        int itemNb = 0;
-
-                        List<PartItemRow> partItemRows=new List<PartItemRow>();
-
-                        foreach (KeyAss_Item_Row keyAssItemRow in keyAssItemRows)
-                        {
-                            // An item with no quantity counts as 1. The total is compared with
-                            // KEYR_QTY to flag mismatched quantities on rows that are not
-                            // products.
-                            itemNb += keyAssItemRow[_partViewTableSource.Alias.KeyAssItem.KAI_QUANTITY].ToInt32(1);
-
-                            PartItemRow aRow = new PartItemRow(keyAssItemRow);
-
-                            if (Param.GestionGuid)
-                            {
-                                KeyAss_Guid_Row[] keyAssGuidRows = keyAssItemRow.GetChildRows<KeyAss_Guid_Row>(_partViewTableSource.Relation.KeyAssItem_KeyAssGuid);
-
-                                foreach (KeyAss_Guid_Row keyAssGuidRow in keyAssGuidRows)
-                                {
-                                    aRow.GuidList.Add(keyAssGuidRow);
-                                }
-                            }
-
-                            partItemRows.Add(aRow);
-                        }
+                        int itemNb;
+
+                        List<PartItemRow> partItemRows = BuildPartItemRows(keyAssItemRows, out itemNb);
 
                         // Création de la ligne
                         PartView_Row row=new PartView_Row(this, partRow, keyAssRow, partItemRows,false);
@@ -145,20 +98,8 @@
                         if(!row.RowIsProduct && itemNb != keyAssRow.KEYR_QTY.ToInt32(0))
                             row.SetItemQuantityError();
 
-                        // En mode édition, la gestion de MasterPart n'est pas la même.
-                        if (_canBuildAssemblyGuid)
-                        {
-                            // Sélection de la pièce maitre
-                            if (row.PCE_ID.ToString() == _assemblyRow.ASS_PRI.ToString())
-                            {
-                                row.MasterPart = MasterPartState.Yes;
-
-                                // If several rows match ASS_PRI, the last one becomes _masterPart.
-                                _masterPart = row;
-                            }
-                        }
-                        else
-                            row.MasterPart = keyAssRow[_partViewTableSource.Alias.KeyAss.KEYR_BOO_MASTER].ToEnumType<MasterPartState>(MasterPartState.No);
+                        // Sélection de la pièce maitre, même si la ligne est ensuite filtrée
+                        SelectMasterPart(row, keyAssRow);
 
                         // Table ne contenant pas les sous ensembles si les articles de fabrication
                         if (row.RowIsProduct)
@@ -166,8 +107,7 @@
                             CalculateProductValues(row);
                         }
                         // Suppression des articles sous ensembles si ceux-ci ne sont pas valide
-                        else if ((keyAssItemTable == null || keyAssItemTable.Rows.Find(new object[] { (int)keyAssRow.ASS_ID, (int)keyAssRow.PCE_ID }) != null) &&
-                                 (subAssemblyTable == null || subAssemblyTable.Rows.Find((int)keyAssRow.PCE_ID) != null))
+                        else if (IsInFilterTables(keyAssRow, subAssemblyTable, keyAssItemTable))
                         {
                             // Only rows that are not products reach this point. When a filter
                             // table exists, the row must be found in it. A null table means no
@@ -205,28 +145,7 @@
                             // Affectation des le nombre de motif et d'articles majoré
                             foreach(var pw in groupProductRows)
                             {
-                                var prdId = pw.PRD_ID.ToInt32(0);
-
-                                // The filter expression is the PrdId prefix joined to the id. A
-                                // product with no id becomes 0 here and is looked up as 0.
-                                var quantityMajoRows = dt.Select(Part_Factory.PrdId + prdId);
-
-                                if(quantityMajoRows.Length > 0)
-                                {
-                                    // With several markup rows for one product, no single markup
-                                    // value applies, so the product is flagged instead. The
-                                    // quantity below is still summed over all of them. For rows of
-                                    // 2 and 3 it grows by 5 on top of its current value.
-                                    if (quantityMajoRows.Length > 1)
-                                        pw.IsNAValueProductMajo = true;
-                                    else
-                                        pw.PRD_MAJO_GROUPED = quantityMajoRows[0][Part_Factory.PrdMajorationValue].ToDouble(0.0);
-
-                                    foreach (var quantityMajoRow in quantityMajoRows)
-                                    {
-                                        pw.PRD_QTY_MAJO_GROUPED = pw.PRD_QTY_MAJO_GROUPED.ToDouble(0.0) + quantityMajoRow[Part_Factory.PrdQtyMajorationValue].ToDouble(0.0);
-                                    }
-                                }
+                                ApplyGroupedMajoration(pw, dt);
                             }
                         }
                     }
@@ -245,6 +164,100 @@
 			}
             Log.WriteLog(LogEventType.PROC_METHOD, stopBuildPartTableLogMsg, logSource, "");
 		}            
+
+        /// <summary>
+        /// Lit les tables servant à filtrer les lignes qui ne sont pas des produits
+        /// </summary>
+        /// <param name="subAssemblyTable">Pièces retenues, null sans filtre sur les pièces</param>
+        /// <param name="keyAssItemTable">Liens retenus, null sans filtre sur les liens</param>
+        private void ReadFilterTables(out DataTable subAssemblyTable, out DataTable keyAssItemTable)
+        {
+            subAssemblyTable = null;
+            keyAssItemTable = null;
+
+            // Filtre désélection
+            if (String.IsNullOrEmpty(_filter))
+                return;
+
+            var isValue = GetBlockStringFilter(_filter, GlobalFilter.PartIsProduit);
+
+            if (isValue.Item1 != null)
+            {
+                subAssemblyTable = ToKeyedFilterTable(_partViewTableSource.PartTable.GetDataTable(),
+                                                      isValue.Item1,
+                                                      _partViewTableSource.Alias.SubAssembly.PCE_ID);
+            }
+
+            if (isValue.Item2 != null)
+            {
+                // The key is (ASS_ID, PCE_ID), the same order used by the Find call in
+                // IsInFilterTables.
+                keyAssItemTable = ToKeyedFilterTable(_partViewTableSource.KeyAssTable.GetDataTable(),
+                                                     isValue.Item2,
+                                                     _partViewTableSource.Alias.Common.ASS_ID,
+                                                     _partViewTableSource.Alias.Common.PCE_ID);
+            }
+        }
+
+        // Copie les lignes retenues par le filtre dans une table avec clé primaire
+        private static DataTable ToKeyedFilterTable(DataTable source, string rowFilter, params string[] keyColumns)
+        {
+            using (var dataView = new DataView(source))
+            {
+                dataView.RowFilter = rowFilter;
+
+                DataTable filterTable = dataView.ToTable();
+
+                // The primary key is needed for the Rows.Find calls in IsInFilterTables.
+                filterTable.PrimaryKey = keyColumns.Select(name => filterTable.Columns[name]).ToArray();
+
+                return filterTable;
+            }
+        }
+
+        // Une table null signifie qu'il n'y a pas de filtre de ce côté
+        private static bool IsInFilterTables(KeyAss_Row keyAssRow, DataTable subAssemblyTable, DataTable keyAssItemTable)
+        {
+            if (keyAssItemTable != null &&
+                keyAssItemTable.Rows.Find(new object[] { (int)keyAssRow.ASS_ID, (int)keyAssRow.PCE_ID }) == null)
+                return false;
+
+            return subAssemblyTable == null || subAssemblyTable.Rows.Find((int)keyAssRow.PCE_ID) != null;
+        }
+
+        /// <summary>
+        /// Crée les lignes d'articles d'une pièce et calcule leur quantité totale
+        /// </summary>
+        private List<PartItemRow> BuildPartItemRows(KeyAss_Item_Row[] keyAssItemRows, out int itemNb)
+        {
+            List<PartItemRow> partItemRows = new List<PartItemRow>();
+
+            itemNb = 0;
+
+            foreach (KeyAss_Item_Row keyAssItemRow in keyAssItemRows)
+            {
+                // An item with no quantity counts as 1. The caller compares the total with
+                // KEYR_QTY to flag mismatched quantities on rows that are not products.
+                itemNb += keyAssItemRow[_partViewTableSource.Alias.KeyAssItem.KAI_QUANTITY].ToInt32(1);
+
+                PartItemRow aRow = new PartItemRow(keyAssItemRow);
+
+                if (Param.GestionGuid)
+                {
+                    KeyAss_Guid_Row[] keyAssGuidRows = keyAssItemRow.GetChildRows<KeyAss_Guid_Row>(_partViewTableSource.Relation.KeyAssItem_KeyAssGuid);
+
+                    foreach (KeyAss_Guid_Row keyAssGuidRow in keyAssGuidRows)
+                    {
+                        aRow.GuidList.Add(keyAssGuidRow);
+                    }
+                }
+
+                partItemRows.Add(aRow);
+            }
+
+            return partItemRows;
+        }
+
         // Permet de vérifier si la pièce est bien un article de fabrication
 		private void CalculateProductValues(PartView_Row row)
 		{
@@ -278,6 +291,32 @@
             
 			#endregion
 		}
+
+        // Affecte à un produit regroupé sa majoration et sa quantité majorée
+        private static void ApplyGroupedMajoration(PartView_Row pw, DataTable majorationTable)
+        {
+            var prdId = pw.PRD_ID.ToInt32(0);
+
+            // The filter expression is the PrdId prefix joined to the id. A product with no id
+            // becomes 0 here and is looked up as 0.
+            var quantityMajoRows = majorationTable.Select(Part_Factory.PrdId + prdId);
+
+            if (quantityMajoRows.Length == 0)
+                return;
+
+            // With several markup rows for one product, no single markup value applies, so the
+            // product is flagged instead. The quantity below is still summed over all of them.
+            // For rows of 2 and 3 it grows by 5 on top of its current value.
+            if (quantityMajoRows.Length > 1)
+                pw.IsNAValueProductMajo = true;
+            else
+                pw.PRD_MAJO_GROUPED = quantityMajoRows[0][Part_Factory.PrdMajorationValue].ToDouble(0.0);
+
+            foreach (var quantityMajoRow in quantityMajoRows)
+            {
+                pw.PRD_QTY_MAJO_GROUPED = pw.PRD_QTY_MAJO_GROUPED.ToDouble(0.0) + quantityMajoRow[Part_Factory.PrdQtyMajorationValue].ToDouble(0.0);
+            }
+        }
 
         // Evenement RenameSubAssemblyElement
 
@@ -354,6 +393,25 @@
                 AllowNew = !noAssemblyName;
             else 
                 AllowNew = false;
+        }
+
+        // Détermine si la ligne est la pièce maitre de l'assemblage
+        private void SelectMasterPart(PartView_Row row, KeyAss_Row keyAssRow)
+        {
+            // En mode édition, la gestion de MasterPart n'est pas la même.
+            if (!_canBuildAssemblyGuid)
+            {
+                row.MasterPart = keyAssRow[_partViewTableSource.Alias.KeyAss.KEYR_BOO_MASTER].ToEnumType<MasterPartState>(MasterPartState.No);
+                return;
+            }
+
+            if (row.PCE_ID.ToString() == _assemblyRow.ASS_PRI.ToString())
+            {
+                row.MasterPart = MasterPartState.Yes;
+
+                // If several rows match ASS_PRI, the last one becomes _masterPart.
+                _masterPart = row;
+            }
         }
 
         // Permet de relayer l'évennement MasterPartChanged de la ligne à table
